When several classification definitions turn out to be in use at once, the exception reports them only as comma-joined text inside its message. Code that catches it and wants to act on those definitions has to parse that text. Handlers should be able to read the integer ids directly, including after the exception has been serialized. Message text stays the same, and exceptions serialized earlier must still load.

ClasificationsDefsAreUsedException receives the full collection of identifiers, but all it does with them is join their IntId values with commas and hand the result to the base constructor as one argument. Its own body is empty, so the structured form is gone once construction ends. FClasifications throws it with the collection of definition ids it was working on, so the information exists at the throw and is lost to whoever catches it. A handler that wants to highlight or skip those definitions has to pull numbers out of a resource text, which breaks as soon as that wording changes.

I keep the ids as an int array taken from the same IntId projection the message uses, and expose them through a read-only ClasificationsDefsIntIds property. Keeping the IIdentifier objects would be the other obvious choice, but then serializing the exception would depend on every identifier implementation being serializable, which still has to be checked. Plain integers carry no such risk and match what the message reports. The property returns a ReadOnlyCollection, so a handler cannot alter the exception's contents, and copying to an array means later changes to the caller's collection do not show through.

With ids 3 and 7, the base receives "3,7" today and the caller has nothing else to read. Afterwards the base still receives "3,7", and the property yields 3 and then 7. With an empty collection the argument is still an empty string and the property is empty rather than null. A null collection or a null identifier still fails while the base arguments are being evaluated, before the new assignment is reached, so those failures do not change.

Serialization needs the most care. GetObjectData only forwards to the base, so a new field would silently vanish on a round trip; it has to write the ids after the base call. On the way back, calling GetValue unconditionally would throw a SerializationException for data written before this entry existed. I therefore walk the entries and read the value only when its name is present, leaving the initial empty array otherwise. An empty result after loading can thus mean that the ids were never recorded, and the property's comment should say so. The entry is purely additional, so what the base writes is untouched. The header comment claims that no type adds fields and that every override merely forwards, which stops being true and needs correcting.

A test should pin down that ids 3 and 7 come back in that order from a fresh instance, that they survive a serialization round trip, and that an empty collection gives an empty property. The case most worth covering is a SerializationInfo without the ids entry: it must load without throwing and give an empty collection. Changing the source collection after construction should also leave the property as it was.

@@ -2,8 +2,9 @@
  * Defines four serializable exceptions about classification definitions and elements, each
  * building its message from a resource text and the integer ids of the objects involved. Code
  * inside the assembly raises them through the internal constructors, and the protected
- * constructors rebuild an instance during deserialization. None adds fields of its own, so each
- * GetObjectData override only forwards to the base.
+ * constructors rebuild an instance during deserialization. Only ClasificationsDefsAreUsedException
+ * adds data of its own, the ids it reports, and writes them in GetObjectData; the other overrides
+ * only forward to the base.
  */
 using System;
 using System.Linq;
@@ -47,13 +48,38 @@
 		/// </summary>
 		internal ClasificationsDefsAreUsedException(System.Collections.Generic.ICollection<IIdentifier> clasificationsDefsIds)
 			: base(ClasificationsResources.ClasificationsDefsAreUsed, string.Join(",", clasificationsDefsIds.Select(c => c.IntId)
-				)) { }
+				))
+		{
+			_clasificationsDefsIntIds = clasificationsDefsIds.Select(c => c.IntId).ToArray();
+		}
 
-		protected ClasificationsDefsAreUsedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		protected ClasificationsDefsAreUsedException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// Data serialized before the ids were recorded has no such entry, and GetValue would throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ClasificationsDefsIntIdsKey)
+					_clasificationsDefsIntIds = (int[])info.GetValue(ClasificationsDefsIntIdsKey, typeof(int[]));
+			}
+		}
+
+		private const string ClasificationsDefsIntIdsKey = "ClasificationsDefsIntIds";
+
+		private readonly int[] _clasificationsDefsIntIds = new int[0];
+
+		/// <summary>
+		/// Integer ids of the definitions in use, in the order they were passed in. Also empty when
+		/// the instance was deserialized from data that does not contain them.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<int> ClasificationsDefsIntIds
+		{
+			get { return Array.AsReadOnly(_clasificationsDefsIntIds); }
+		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
 			base.GetObjectData(info, ctxt);
+			info.AddValue(ClasificationsDefsIntIdsKey, _clasificationsDefsIntIds, typeof(int[]));
 		}
 	}
 
